A die whose colour key is set before the legend knows that key is highlighted yellow, and it stays yellow after the legend entry arrives, whether the entry is added singly or in a bunch. The die map then disagrees with the legend until every affected key is set again.

Adding a legend entry should bring the highlight of every die currently carrying that key in line with the legend, including dies hidden by a lowered die count. Dies with other keys keep their highlight, and dies that were cleared or reset must not light up again. Yellow remains the fallback for unknown keys.

The highlight of a die is decided in exactly one moment, inside DieColorKeyChanged. That handler looks the new key up in Legend.LegendPair, takes the colour if the key is there and Colors.Yellow if it is not, and writes the result to HighlightColor. Nothing in AddLegend or AddLegendBunch touches a die: both only pass the text and the colour on to Legend. So the order of two independent calls decides what the operator sees.

An example makes it plain. Die 3 receives the key "scrap" while the legend is still empty. The handler finds no entry and sets the highlight to yellow. Then AddLegend("scrap", Colors.Red) runs. Today the legend holds red for "scrap", yet die 3 is still yellow, and it remains so until its key changes again. With the legend entry added first and the key second, the same two calls give red. Yellow is meant to say that a key has no legend entry, so here it says something false.

The cause is not the fallback itself, which is sensible, but that the control forgets which die has which key. The only record it keeps is _usedColorKeys, a count per key. If dies 1 and 3 both carry "scrap" the count is 2, and clearing die 1 brings it down to 1. From that number I can tell that somebody uses the key but not who, so when a legend entry arrives there is no way to find the dies that need a new colour.

I therefore replace the count with a record per die: _dieColorKeys maps a DieControl to the non-empty key it carries. It holds everything the count held, since the number of uses is the number of entries with that value. The count's only effect in the handler is to decide when its own entry disappears; the highlight never depends on it. Keeping both structures would mean two records of one fact that have to be kept in step, so one of them should go.

The other route would be to ask every die for its current key when a legend entry arrives. That needs a readable key on DieControl, and I would have to check whether one exists and what it returns after a reset. The handler already receives the die together with its new key, so the control can remember the pair without leaning on anything more. It also avoids another loop bounded by DieCount, which would miss dies that are hidden at that moment.

With the map in place the handler gets shorter. An empty or null key removes the die's entry and makes the highlight transparent, as now. Any other key overwrites the entry for that die and sets the looked-up colour. The subtraction for the old key disappears, because assigning by die replaces the earlier key by itself. The oldKey parameter stays, since the handler has to fit the DieColorKeyChangedHandler delegate it is subscribed through, but it no longer has a job in the body.

The lookup with its yellow fallback moves into GetHighlightColor, because two paths now need it and they must not drift apart. The second path is UpdateHighlights, which collects the dies whose remembered key equals the given text and assigns them the colour. It deliberately asks the legend again instead of using the colour handed to AddLegend. How Legend treats a text it already has is its own affair: whether it replaces the colour or keeps the earlier one, the dies show what the legend says.

AddLegend calls UpdateHighlights after its try block, so a failure in Legend.AddLegend still reaches the caller as before and no die is touched for that entry. AddLegendBunch now goes through AddLegend for each pair. Refreshing per entry matters if one entry in the middle of a bunch throws: those already accepted are in the legend, and their dies should match them. A single refresh after the loop would be skipped in that case and leave exactly the disagreement I want to remove.

For a bunch, suppose die 1 carries "scrap" and die 5 carries "rework", both set early and both yellow. A bunch with red for "scrap" and blue for "rework" leaves both yellow under the present lines. Under the new ones die 1 turns red and die 5 turns blue. If the bunch contains only "scrap", die 5 remains yellow, which is right, because its key still has no entry. A die with no key has no place in the map and stays transparent.

ResetToDefault needs some care. Today it clears the whole count dictionary and then resets dies 1 to DieCount. Clearing the whole map in the same way would also forget dies above a lowered DieCount, which the loop does not reset. Such a die would keep its key and its yellow highlight, and would no longer follow the legend if it were shown again. So I drop only the entries of dies that the loop really resets.

Within that loop I call ResetControl first and remove the entry afterwards. According to the comment there, the reset changes the key to empty, so the handler will normally have removed the entry already, and a second removal does nothing. The explicit removal guards the case where a reset raises no key change. Without it, a forgotten entry could make a freshly reset die light up when the next legend entry arrives, which would be worse than the present fault.

UpdateHighlights takes a list of the matching dies before it assigns any colour. Assigning HighlightColor probably does not raise a key change, but if it ever did, the handler would alter the map in the middle of its own enumeration and throw. The list costs nothing noticeable for a dozen or so dies. Using DieControl as a dictionary key is safe as well, because WPF dependency objects compare by reference and each die is one lasting instance.

One consequence for callers deserves a check: AddLegend can now write to a die, so it has to run on the UI thread whenever a die carries the key. Callers of a WPF control probably do that already. The signatures of AddLegend, AddLegendBunch and ResetToDefault stay as they are. Another die selection control in the program has methods with the same names and parameters, so callers probably treat such controls alike, and I want no difference in how they are called.

A test should pin down the order independence first: key then legend, and legend then key, must give the same highlight. Next come a bunch covering two keys on different dies, a key that has no entry and stays yellow, and two dies sharing a key of which one is cleared before the entry arrives, so that only the other is coloured. Two reset cases complete it: a reset die stays transparent when its former key gets an entry, and a die above a lowered DieCount still takes the legend colour after a reset of the others.

@@ -2,9 +2,10 @@
  * Lays out DieCount named DieControl children (twelve by default) on two rings and serves as the
  * IMultiDie front end to them. Dies 1 to 3 go on the inner ring and the rest on the outer ring.
  * The constructor positions each die, gives it id 100 plus its number, and subscribes to its
- * click, colour-key and description events. Colour keys are reference-counted in _usedColorKeys
- * and turned into highlight colours looked up in a Legend, with yellow as the fallback. Dies are
- * found by their XAML names, and the whole layout is scaled to fit the control's size.
+ * click, colour-key and description events. The colour key of each die is remembered in
+ * _dieColorKeys and turned into a highlight colour looked up in a Legend, with yellow as the
+ * fallback; adding a legend entry recolours the dies that already carry its key. Dies are found
+ * by their XAML names, and the whole layout is scaled to fit the control's size.
  */
 using MultiDiePlugin.Common;
 using System;
@@ -153,9 +154,11 @@
 
     public void AddLegendBunch(IDictionary<string, Color> legendBunch)
     {
+      // Each entry recolours its dies at once, so the entries before a failing one are already
+      // shown.
       foreach (KeyValuePair<string, Color> keyValuePair in legendBunch)
       {
-        Legend.AddLegend(keyValuePair.Key, keyValuePair.Value);
+        AddLegend(keyValuePair.Key, keyValuePair.Value);
       }
     }
 
@@ -169,6 +172,9 @@
       {
         throw;
       }
+
+      // Dies that got this key before the legend knew it are still yellow.
+      UpdateHighlights(text);
     }
 
     /// <summary>
@@ -206,52 +212,63 @@
 
     public void ResetToDefault()
     {
-      // The counts are cleared first; each reset then changes a die's key to empty, which the
-      // handler neither counts nor subtracts.
-      _usedColorKeys.Clear();
+      // Only the dies that are reset lose their remembered key. A die above a lowered DieCount
+      // keeps its key and its highlight, so it must go on following the legend.
       for (int i = 1; i <= DieCount; i++)
       {
-        GetDieById(i).ResetControl();
+        DieControl die = GetDieById(i);
+        die.ResetControl();
+        // Normally the key change to empty has removed the entry already.
+        _dieColorKeys.Remove(die);
       }
     }
 
     private void DieColorKeyChanged(string oldKey, string newKey, DieControl dieCtrl)
     {
-      // Keeps a use count per key: the old key loses one use and is removed at zero, and the new
-      // key gains one. Example: dies 1 and 3 on "Krone" give a count of 2, and clearing die 1
-      // leaves 1. Empty keys are never counted.
-      if (oldKey != null && _usedColorKeys.ContainsKey(oldKey))
-      {
-        if (_usedColorKeys[oldKey] == 1)
-        {
-          _usedColorKeys.Remove(oldKey);
-        }
-        else
-        {
-          _usedColorKeys[oldKey]--;
-        }
-      }
-
-      if (newKey != null && _usedColorKeys.ContainsKey(newKey))
-      {
-        _usedColorKeys[newKey]++;
-      }
-      else if (!String.IsNullOrEmpty(newKey))
-      {
-        _usedColorKeys.Add(newKey, 1);
-      }
-
+      // Remembers the latest key of each die, so the old key needs no handling of its own. Empty
+      // keys are never remembered.
       if (String.IsNullOrEmpty(newKey))
       {
+        _dieColorKeys.Remove(dieCtrl);
         dieCtrl.HighlightColor = Colors.Transparent;
         return;
       }
       
-      // A key without a legend entry is highlighted yellow; an empty key has already cleared the
-      // highlight above.
-      Color color = Legend.LegendPair.ContainsKey(newKey) ? Legend.LegendPair[newKey] : Colors.Yellow;
-
-      dieCtrl.HighlightColor = color;
+      _dieColorKeys[dieCtrl] = newKey;
+      dieCtrl.HighlightColor = GetHighlightColor(newKey);
+    }
+
+    /// <summary>
+    /// Gives the legend colour of a non-empty colour key, or yellow as long as the legend has no
+    /// entry for it.
+    /// </summary>
+    private Color GetHighlightColor(string colorKey)
+    {
+      return Legend.LegendPair.ContainsKey(colorKey) ? Legend.LegendPair[colorKey] : Colors.Yellow;
+    }
+
+    /// <summary>
+    /// Looks the colour up again for every die that currently carries the key, including dies
+    /// hidden by a lowered DieCount.
+    /// </summary>
+    private void UpdateHighlights(string colorKey)
+    {
+      // The dies are listed first, so a key change during the loop cannot disturb it.
+      List<DieControl> dies = _dieColorKeys
+        .Where(pair => pair.Value == colorKey)
+        .Select(pair => pair.Key)
+        .ToList();
+      if (dies.Count == 0)
+      {
+        return;
+      }
+
+      // The legend is asked rather than the caller, so the dies always show what it holds.
+      Color color = GetHighlightColor(colorKey);
+      foreach (DieControl die in dies)
+      {
+        die.HighlightColor = color;
+      }
     }
 
     protected void OnDieClicked(DieEventArgs e)
@@ -307,9 +324,10 @@
     }
 
     /// <summary>
-    /// Maps each non-empty colour key to the number of dies currently using it.
-    /// </summary>
-    private Dictionary<string, int> _usedColorKeys = new Dictionary<string, int>();
+    /// Maps each die that has a colour key to that key. Dies without a key, or with an empty one,
+    /// have no entry.
+    /// </summary>
+    private Dictionary<DieControl, string> _dieColorKeys = new Dictionary<DieControl, string>();
 
     private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
     {
